Picking a salesperson in this dialog is slow for people who work from the keyboard. The code only completes or abandons the choice through the Accept and Cancel buttons, so after every search the user has to leave the list and go to a button.

Wanted: Down in the search box goes to the results, on the selected row or else the first one. Enter on a row in the list accepts it, double-clicking a row accepts it, and Escape cancels. While a cell is being edited, those keys keep their usual meaning. The buttons and the result callers read stay as they are.

The dialog is a small lookup: it fills a grid with VEND rows, filters on Enter and hands back the chosen one. The constructor subscribes only to Loaded, and the code that completes a choice sits entirely inside btnAceptar_Click. So the class has one path that stores ItemSeleccionado and sets DialogResult to true, and it hangs from a button. For a picker whose search is already driven by Enter, that breaks the flow at the last step: the user types, presses Enter, sees the row and then has to go and find a button.

Four forms open this dialog and read ItemSeleccionado afterwards: quotation, invoice, return and delivery note. That contract is what I must protect. Whatever new gesture completes the choice has to fill the property before the dialog closes, exactly as the button does, and whatever abandons it has to end with a false result and no stored row.

For that reason I start by taking the acceptance logic out of the click handler into aceptarSeleccion, with the same selection check, the same message and the same order of assignments. The button, Enter in the list and a double click all go through it. Repeating the three steps in each handler would work today, but the order of property first and DialogResult second is the kind of detail that drifts when it lives in several places.

The keys need care because WPF controls consume some of them. A TextBox treats Down as a caret command, so an ordinary KeyDown handler on the box generally never receives it. A DataGrid treats Enter as its own and moves the current cell to the next row. Both facts push me to the tunnelling event, and I attach it to the window: one PreviewKeyDown handler sees the key before either control and needs no name for the search box. Extending TextBox_KeyDown looks simpler, but it would miss Down and would know nothing about the grid.

A window-level preview handler sees everything, so it has to be strict about where the key comes from. I use two facts: whether keyboard focus is within datagridVendedores, and whether the original source is a TextBox. Both true means a cell of the grid is being edited, and then the handler returns at once, so Enter still commits the cell and Escape still abandons the edit. I don't know whether the grid is read-only in the markup, and this rule makes it unnecessary to care.

With that case gone, the rest is short. Escape sets DialogResult to false, the same outcome as btnCancelar_Click. Enter with focus in the grid accepts. Down from a TextBox outside the grid tries to enter the list. Enter in the search box matches none of these branches, so it goes on to TextBox_KeyDown and the search runs as before. If the Cancel button already reacts to Escape through its markup, marking the key as handled avoids closing twice.

Entering the list is more than calling Focus on the grid, because that does not reliably leave the arrows working from a particular row. enfocarGrid picks the selected VEND if there is one, otherwise the first item, selects it, scrolls it into view and moves focus from the row into its first cell. The UpdateLayout call matters because the grid normally virtualises its rows: a row scrolled far away may have no DataGridRow until layout runs, and ContainerFromItem would return null.

Its boundaries are an empty list and the blank row a grid can offer for new records. In the first case Items.Count is zero, and in the second Items[0] is not a VEND, so the cast gives null. Both make enfocarGrid return false, the key is not marked as handled, and the search box treats Down as it always has. Nothing is selected by accident, which matters because selecting the blank row would let the accept path close with a null ItemSeleccionado.

For the mouse, subscribing to MouseDoubleClick on the grid alone is too broad: it also fires over the column headers, the scroll bar and the empty area below the rows. Two quick clicks on a header to sort would then accept whatever happened to be selected. ContainerFromElement resolves the clicked element to its DataGridRow, and without a row holding a VEND nothing happens. I also require the left button, and I assign SelectedItem from that row, so a click with Ctrl pressed that has just cleared the selection still accepts the row under the pointer.

Take a list of three salespeople with focus and selection on the second. Pressing Enter today moves the grid to the third, ItemSeleccionado remains null and the dialog stays open. With the new handler ItemSeleccionado is the second one and ShowDialog returns true. Now take a fresh search that leaves two rows and no selection: Down in the search box today stays in the box, whereas enfocarGrid selects the first row and puts focus there, so the next Enter returns it.

Errors follow the habit of the class: each new handler wraps its work in a try and shows the exception in the same "Fenix" message box. Pressing Enter in the list with nothing selected, which can happen after deselecting with Ctrl, gives the same "Seleccione un elemento para realizar esta acción." text as the button, because it reaches the same check. The header comment says only Accept and Cancel close the dialog, so it has to mention the new gestures.

A test of this needs a running window with a few VEND rows. It should pin down that Enter and double click on the second row both return that row with true, that a double click on a header leaves the dialog open, that Escape gives false with ItemSeleccionado null, and that Down on an empty list keeps focus in the search box. If the grid turns out to be editable, Enter and Escape inside an open cell are worth covering too, since that is where the window-level handler could do the most harm.

@@ -3,6 +3,8 @@
  * grid, filters on Enter and returns the chosen row. On Loaded a SelectorVendorController over a
  * SqlVENDRepository supplies getVendedores for the first fill and filter for searches. Accept
  * stores the grid selection in ItemSeleccionado and closes with true; Cancel closes with false.
+ * Enter or a double click on a row does the same as Accept, Escape the same as Cancel, and Down
+ * in the search box moves the focus to the grid.
  */
 using Controller.FaseII;
 using Model.Abstract;
@@ -36,6 +38,11 @@
             // Querying waits for Loaded so the grid is ready and errors are caught by that
             // handler's message box.
             this.Loaded += DialogLinea_Loaded;
+
+            // The preview event is needed because the text box consumes Down and the grid consumes
+            // Enter before a normal KeyDown handler would see them.
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
+            datagridVendedores.MouseDoubleClick += datagridVendedores_MouseDoubleClick;
         }
 
         private void DialogLinea_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +61,38 @@
                 MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool enGrid = datagridVendedores.IsKeyboardFocusWithin;
+                bool enTexto = e.OriginalSource is TextBox;
+
+                // A text box inside the grid is a cell being edited; its keys belong to the grid.
+                if (enGrid && enTexto) return;
+
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.DialogResult = false;
+                }
+                else if (e.Key == Key.Enter && enGrid)
+                {
+                    e.Handled = true;
+                    aceptarSeleccion();
+                }
+                else if (e.Key == Key.Down && enTexto)
+                {
+                    // With no rows to go to, the key is left to the text box.
+                    e.Handled = enfocarGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -78,6 +117,24 @@
 
         }
 
+        /// <summary>
+        /// Moves the focus to the selected row, or to the first one; false when there is none.
+        /// </summary>
+        private bool enfocarGrid()
+        {
+            VEND vendedor = datagridVendedores.SelectedItem as VEND;
+            if (vendedor == null && datagridVendedores.Items.Count > 0) vendedor = datagridVendedores.Items[0] as VEND;
+            if (vendedor == null) return false;
+
+            datagridVendedores.SelectedItem = vendedor;
+            // A row out of view may have no container until it is scrolled to and laid out.
+            datagridVendedores.ScrollIntoView(vendedor);
+            datagridVendedores.UpdateLayout();
+
+            DataGridRow fila = datagridVendedores.ItemContainerGenerator.ContainerFromItem(vendedor) as DataGridRow;
+            return fila != null && fila.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         private void refrehsDataGrid(IEnumerable<VEND> vendedores)
         {
             // Nulling ItemsSource before assigning forces a refresh even when the controller
@@ -86,19 +143,43 @@
             datagridVendedores.ItemsSource = vendedores;
         }
 
+        private void aceptarSeleccion()
+        {
+            // Without a selection the dialog reports an error and does not close.
+            if (datagridVendedores.SelectedItem == null) MessageBox.Show("Seleccione un elemento para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+            {
+                // The property is filled before DialogResult so it is available once
+                // ShowDialog returns true.
+                ItemSeleccionado = datagridVendedores.SelectedItem as VEND;
+                this.DialogResult = true;
+            }
+        }
+
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Without a selection the dialog reports an error and does not close.
-                if (datagridVendedores.SelectedItem == null) MessageBox.Show("Seleccione un elemento para realizar esta acción.", "FENIX", MessageBoxButton.OK, MessageBoxImage.Error);
-                else
-                {
-                    // The property is filled before DialogResult so it is available once
-                    // ShowDialog returns true.
-                    ItemSeleccionado = datagridVendedores.SelectedItem as VEND;
-                    this.DialogResult = true;
-                }
+                aceptarSeleccion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void datagridVendedores_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != MouseButton.Left) return;
+
+                // Headers, scroll bars and the empty area also raise this event; only rows count.
+                DataGridRow fila = ItemsControl.ContainerFromElement(datagridVendedores, e.OriginalSource as DependencyObject) as DataGridRow;
+                if (fila == null || !(fila.Item is VEND)) return;
+
+                datagridVendedores.SelectedItem = fila.Item;
+                aceptarSeleccion();
             }
             catch (Exception ex)
             {
